Code listening to the background thumbnail queue cannot tell a failed generation from a successful one: the same notification arrives either way. Listeners need a separate failure notification carrying the file path, so they can show a placeholder. Existing listeners must keep receiving exactly what they receive today.

The generator thread calls thumbnailAccessor.Generate(file) and drops what it returns. The comment there says that null means failure, and that ThumbnailGenerated is raised regardless. So the one piece of information that separates success from failure is at hand in the loop and then lost. At least one subscriber I know of calls GetThumbnail for the file as soon as the event arrives and uses the path at once, so on a failure it has nothing in the event to warn it.

The obvious alternative is to raise ThumbnailGenerated only on success. I don't want that: somebody may use the event as a "finished with this file" signal, and they would silently stop hearing about some files. Changing the delegate to carry a result would break the existing one-parameter handlers. A second event, ThumbnailFailed, with the same ThumbnailGeneratedDelegate type leaves current subscribers alone and gives new ones a handler shape they already know.

Take two queued paths, a.avi for which Generate returns a path and b.avi for which it returns null. Today both produce ThumbnailGenerated and nothing else. With the new event, a.avi still produces only ThumbnailGenerated, while b.avi produces ThumbnailFailed and then ThumbnailGenerated. Raising the failure first matters: a listener to both can remember that b.avi failed before the general notification reaches it. The comment about the ignored result has to change, since the result now decides something.

ThumbnailFailed should honour EventsDispatcher, because its handlers will probably touch UI objects; without a dispatcher it runs directly on the generator thread. Only null counts as failure, matching the existing comment. A test should use a stub accessor returning null for one path and a string for another, and pin which events fire, their order, and that a failure with no ThumbnailFailed subscriber still raises ThumbnailGenerated.

@@ -19,6 +19,10 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(ThumbnailManager).Name);
 
         public event ThumbnailGeneratedDelegate ThumbnailGenerated;
+
+        // Raised with the file path when queued generation yields no thumbnail, just before
+        // ThumbnailGenerated, which is raised for every processed file.
+        public event ThumbnailGeneratedDelegate ThumbnailFailed;
 
         private ConcurrentQueue<string> filesToGenerate = new ConcurrentQueue<string>();
         private IThumbnailAccessor thumbnailAccessor;
@@ -51,9 +55,17 @@
                             continue;
                         }
                         logger.Debug("GeneratorThread: generating thumbnail for " + file);
-                        // The result is ignored, so the event is raised even when Generate failed
-                        // and returned null.
-                        thumbnailAccessor.Generate(file);
+                        // Generate returns null on failure. ThumbnailFailed reports that case;
+                        // ThumbnailGenerated is still raised afterwards, whatever the result.
+                        string thumbnail = thumbnailAccessor.Generate(file);
+                        if (thumbnail == null && ThumbnailFailed != null)
+                        {
+                            if (EventsDispatcher != null)
+                            {
+                                EventsDispatcher.Invoke(ThumbnailFailed, file);
+                            }
+                            else ThumbnailFailed(file);
+                        }
                         if (ThumbnailGenerated != null)
                         {
                             if (EventsDispatcher != null)
